The semicircular slider's curve always hangs off the right edge of its background, so a slider on the left side of a screen cannot have a proper mirrored arc. Let designers choose a left-hand curve that follows the background's width, with existing sliders unchanged by default.

The thumb's x is computed from corner index 3, the bottom-right corner of the background, plus a sine term scaled by SwingDelta, plus SliderThumbOffset. Nothing in that expression ever refers to the left edge. A negative SwingDelta turns the bow to the left, but the arc still starts and ends at the right edge, so it cuts across the background instead of standing outside it.

Take a background 20 units wide and centred, with edges at -10 and 10, and with SwingDelta 40, Degree 180 and SliderThumbOffset 5. At value 0.5 the sine is practically 1 and x is 10 + 40 + 5 = 55; at value 0 it is 15. The mirror image would be -55 and -15. Today I can reach both -55 and -15 only by setting SwingDelta to -40 and SliderThumbOffset to -25, which buries the width in the offset. If the background grows to 60 units, those numbers give 30 - 40 - 25 = -35, while the mirrored position is -75.

So I want a serialized switch that changes the anchor itself. When it is on, x starts at corner index 0, the bottom-left, and both the swing and the offset are subtracted. That yields -55 and -15 for the first background and -75 at the middle of the wider one. Subtracting the offset as well keeps its meaning as distance outward from the chosen edge, so the same settings serve a left and right pair. I prefer this to deducing the side from the sign of SwingDelta, because a slider that already uses a negative swing would then jump to the other edge.

The switch is off by default, and that branch adds its terms in the same order as now, so existing sliders keep their exact x. A test should pin x at values 0, 0.5 and 1 for both settings, and repeat the mirrored case with a second width. If the slider has a custom inspector, it still has to be checked that the new field appears there.

@@ -20,6 +20,9 @@
         [Range(0.0f, 1f)]
         public float MinSliderPositionInPercentage = 1;
         public float SliderThumbOffset;
+        // When set, the curve hangs off the background's left edge and bows to the left.
+        // SwingDelta and SliderThumbOffset then both count leftwards.
+        public bool MirrorToLeftEdge;
 
         protected override void SetThumbPosition(Vector3 localPosition)
         {
@@ -28,9 +31,18 @@
 
             var corners = backgroundWidget.localCorners;
 
-            // x is measured from localCorners index 3, the bottom-right corner. At value 0 the
-            // sine term is 0, so x is that edge plus SliderThumbOffset.
-            localPosition.x = corners[0 + 3].x + SwingDelta * Mathf.Sin(value * Degree * 0.017451549f) + SliderThumbOffset;
+            // x is measured outwards from localCorners index 3, the bottom-right corner, or when
+            // mirrored from index 0, the bottom-left one. At value 0 the sine term is 0, so the
+            // thumb sits SliderThumbOffset away from that edge.
+            float swing = SwingDelta * Mathf.Sin(value * Degree * 0.017451549f);
+            if (MirrorToLeftEdge)
+            {
+                localPosition.x = corners[0].x - swing - SliderThumbOffset;
+            }
+            else
+            {
+                localPosition.x = corners[0 + 3].x + swing + SliderThumbOffset;
+            }
 
             // This is a fraction of the background height. With the defaults Min 1 and Max 0 it
             // falls from 1 to 0 as value rises, so TopToBottom starts the thumb at the top edge.
